The catalog explains an endpoint's body too thinly for the model to build a valid request. A property such as a list of order lines shows only the name of its element type, and nothing says which fields that type has. Form endpoints are worse: each form field overwrites the previous one, so only the last survives, without its name. Dictionaries are presented as lists of their key, and array bodies come out blank. The description should cover everything needed to fill in the body, stay bounded in size, and leave nested fields out of search scoring.

The catalog exists so that the model can read one description and write a correct call. For path and query parameters that already works, because each one carries a name, a type and an origin. The body is where it falls short. `Describir` prints a single line with the body type and its first-level properties, and any property whose type is another class appears by type name only.

Take a body `FacturaRequest` with an int `ClienteId`, a `List<Renglon>` called `Renglones` and a `Dictionary<string, decimal>` called `Impuestos`. Today the line reads `cuerpo FacturaRequest: clienteId: entero, renglones: lista<Renglon>, impuestos: lista<texto>`. The model learns that there are rows but not what a row contains, so it has to guess the field names. The dictionary is plainly wrong: it claims to be a list of strings, so the model would probably send an array where the endpoint expects an object.

The dictionary error comes from `NombreTipo`. It treats every generic type that is enumerable as a list and takes the first generic argument, which for a dictionary is the key. The list branch in `Propiedades` makes the same assumption, so a dictionary body is described as `(lista de texto)`. That branch also requires a generic type, so a body declared as `Renglon[]` falls through to reading the settable properties of the array type. An array has none, and the text after the colon is empty.

Forms fail for a different reason. In `Armar`, the branch for `Body`, `Form` and `FormFile` assigns `cuerpo` on every pass, and its comment says outright that the last one wins. For a JSON body that is harmless, since there is one. A form, however, normally reaches ApiExplorer already split, with one parameter entry per field. With a text field `Nombre` followed by a file field `Archivo`, the second assignment erases the first and the result is `cuerpo IFormFile: `. Neither field name survives, because the assignment never uses `p.Name`.

For forms, I collect the fields during the loop and build one body afterwards, labelled `formulario`. The same example then gives `cuerpo formulario: Nombre: texto, Archivo: IFormFile`. The label also tells the model that this is not a JSON object. I keep the field names exactly as ApiExplorer gives them, as the parameter list does with `p.Name`. When a whole form class arrives as a single entry, its settable properties are listed as the fields, so that case still shows what it showed before apart from the label.

For nested types, I considered expanding them inline inside the property strings, something like `renglones: lista<Renglon{...}>`. I reject that for two reasons. A type used by three properties would be written out three times, and a type that refers to itself would need special handling inside the string. The other reason is that `Indice` concatenates `Cuerpo.Propiedades`, so every nested field name would enter the search text and endpoints with large bodies would start matching words that have little to do with them.

So the nested types get a separate property on `EndpointApi`, `Anidados`, with the same name-and-properties shape that `Cuerpo` uses. It is an init property with an empty default rather than another positional parameter, so any code that constructs or deconstructs the record positionally keeps compiling. `Indice` does not read it. `Describir` writes one extra indented line per nested type under the body line, and for the invoice example that line is `Renglon: articuloId: entero, cantidad: número`, given a row class with those two properties.

To find those types I walk outward from the body type with a queue and a set of types already seen. The set settles both repetition and cycles: a category with a parent category is described once and the walk ends. Going breadth first also means that the types closest to the body come first, which matters as soon as there is a limit.

There has to be a limit, because `ApiErpTool` concatenates descriptions for up to ten endpoints into one answer, and that text is read by a model with a finite context. I cap the walk at eight nested types per endpoint and reuse the existing ceiling of 40 properties for each of them, now as a named constant that also bounds the form fields. A first-level type past the cap still appears by name, as it does today, so the worst case is no poorer than the present output.

Deciding what deserves its own line needs some care. Before checking a property I peel off nullables, lists, arrays and dictionaries, taking the value type of a dictionary, until a plain type is left. That type qualifies only if it has settable properties, is not itself enumerable, and does not live under `System` or `Microsoft`. This keeps dates, `Guid`, `IFormFile` and JSON elements from being dissected, none of which the model fills in field by field.

The dictionary check accepts generic types that are, or implement, `IDictionary<,>` or `IReadOnlyDictionary<,>`. I keep the requirement that the type itself be generic, so the only types that change label are those the list branch was already misreading. `impuestos` becomes `mapa<texto, número>`, and a body that is a dictionary reads `(mapa de texto a número)`. Since `NombreTipo` also labels parameters, a dictionary in the query string gets the corrected label too, which is right for the same reason.

Some search effects do follow, and I accept them. Form field names are now part of `Cuerpo.Propiedades`, so an endpoint can be found by them, just as a JSON endpoint can already be found by its first-level properties. An array body contributes its element type name in the same way a generic list does. Nested fields stay out, and the comment on `Indice` has to say so, because otherwise someone would reasonably assume that everything `Describir` prints can be searched.

Two things I leave alone. Two different classes that share a short name would give two lines with the same label, because `NombreTipo` uses the plain type name; qualifying it would alter many descriptions for a rare case. I also do not mark which fields are mandatory, since that depends on validation attributes and nullability settings that would need their own reading. Whether any other code compares `Cuerpo.Tipo` with a form's old type name still has to be checked, although I expect it is only displayed.

Tests should build descriptions through a fake provider and pin the text. The cases worth fixing are a list property whose element fields appear on their own line, a type that contains itself and is described without looping, and a form with two fields where both survive in order. To those I would add an array body, a dictionary property labelled `mapa<texto, número>`, and a body that reaches more than eight classes and stops at eight. One more should assert that a word found only in a nested field does not make `Buscar` return the endpoint.

@@ -73,6 +73,18 @@
         "esos", "esas", "sus", "mis", "todo", "todos", "todas", "hay", "ver", "dame", "quiero", "necesito", "lista"
     };
 
+    /// <summary>Tipo con el que se presenta un cuerpo que viaja como formulario y no como JSON.</summary>
+    private const string TipoFormulario = "formulario";
+
+    /// <summary>Tope de propiedades que se muestran de cada tipo, y de campos de un formulario.</summary>
+    private const int MaxPropiedades = 40;
+
+    /// <summary>
+    /// Tope de tipos anidados por endpoint: una búsqueda describe varios endpoints juntos y todo ese texto
+    /// lo lee el modelo.
+    /// </summary>
+    private const int MaxAnidados = 8;
+
     private readonly IApiDescriptionGroupCollectionProvider _explorer;
     private List<EndpointApi>? _endpoints;
     private readonly object _puerta;
@@ -81,6 +93,8 @@
     /// Un endpoint tal como se le explica al modelo. <see cref="Lee"/> dice si es una consulta o una
     /// escritura: un GET lee salvo que algún segmento de la ruta tenga un verbo de escritura; un POST lee
     /// solo si su último segmento tiene un verbo de consulta y ninguno de escritura; todo lo demás escribe.
+    /// <see cref="Cuerpo"/> trae el primer nivel de lo que se envía (las propiedades del JSON o los campos del
+    /// formulario) y <see cref="Anidados"/> los tipos a los que ese primer nivel hace referencia.
     /// </summary>
     public sealed record EndpointApi(
         string Metodo,
@@ -94,9 +108,17 @@
         (string Tipo, IReadOnlyList<string> Propiedades)? Cuerpo)
     {
         /// <summary>
+        /// Los tipos propios que aparecen dentro del cuerpo, cada uno una sola vez y del más cercano al más
+        /// lejano. Sin esto, "renglones: lista&lt;Renglon&gt;" no dice qué lleva cada renglón.
+        /// </summary>
+        public IReadOnlyList<(string Tipo, IReadOnlyList<string> Propiedades)> Anidados { get; init; } = [];
+
+        /// <summary>
         /// Built once per record, so every search scans this precomputed text without recomputing
         /// it. It holds the route with '/' and '-' turned into spaces, plus the name, tags,
-        /// summary, parameter names and body properties, all run through Normalizar. For example,
+        /// summary, parameter names and first-level body properties, all run through Normalizar.
+        /// Anidados is left out on purpose: a big body would match words that have little to do
+        /// with the endpoint. For example,
         /// "/api/nóminas/listar-pendientes" contributes "api nominas listar pendientes".
         /// </summary>
         public string Indice { get; } = Normalizar(string.Join(
@@ -242,6 +264,12 @@
         if (e.Cuerpo is { } cuerpo)
         {
             s.Append("    cuerpo ").Append(cuerpo.Tipo).Append(": ").Append(string.Join(", ", cuerpo.Propiedades)).Append('\n');
+
+            // Un renglón por tipo anidado, con más sangría que el cuerpo al que pertenece.
+            foreach ((string tipo, IReadOnlyList<string> propiedades) in e.Anidados)
+            {
+                s.Append("      ").Append(tipo).Append(": ").Append(string.Join(", ", propiedades)).Append('\n');
+            }
         }
 
         return s.ToString();
@@ -280,6 +308,9 @@
 
             List<(string Nombre, string Tipo, string Origen)> parametros = [];
             (string Tipo, IReadOnlyList<string> Propiedades)? cuerpo = null;
+            List<string> campos = [];
+            // Types the body is made of; the nested ones are looked up starting from these.
+            List<Type> raices = [];
 
             foreach (ApiParameterDescription p in d.ParameterDescriptions)
             {
@@ -292,11 +323,18 @@
                     continue;
                 }
 
-                // Only one body is kept; if several parameters come from body or form, the last
-                // one wins.
-                if (origen is "Body" or "Form" or "FormFile")
+                // A form usually arrives split into one entry per field, so the fields are gathered
+                // here and become a single body after the loop.
+                if (origen is "Form" or "FormFile")
                 {
+                    campos.AddRange(CamposDeFormulario(p.Name, p.Type));
+                    raices.Add(p.Type);
+                }
+                else if (origen == "Body")
+                {
+                    // A request carries only one body; should there be several, the last one wins.
                     cuerpo = (NombreTipo(p.Type), Propiedades(p.Type));
+                    raices = [p.Type];
                 }
                 else
                 {
@@ -305,7 +343,15 @@
                 }
             }
 
-            bruto.Add(new EndpointApi(metodo, ruta, lee, nombre, tags, resumen, roles == string.Empty ? null : roles, parametros, cuerpo));
+            if (cuerpo is null && campos.Count > 0)
+            {
+                cuerpo = (TipoFormulario, campos.Take(MaxPropiedades).ToList());
+            }
+
+            bruto.Add(new EndpointApi(metodo, ruta, lee, nombre, tags, resumen, roles == string.Empty ? null : roles, parametros, cuerpo)
+            {
+                Anidados = TiposAnidados(raices)
+            });
         }
 
         // Dos entradas con el mismo verbo y la misma ruta son el mismo endpoint para el modelo: queda la
@@ -378,15 +424,109 @@
             return [];
         }
 
-        // A generic collection body is described by its element type alone, as "(lista de X)".
-        if (t.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(t))
-        {
-            return ["(lista de " + NombreTipo(t.GetGenericArguments()[0]) + ")"];
-        }
-
-        // Only settable properties, capped at 40, in camelCase to match the JSON names ASP.NET
-        // Core binds by default.
-        return [.. t.GetProperties().Where(p => p.CanWrite).Take(40).Select(p => CamelCase(p.Name) + ": " + NombreTipo(p.PropertyType))];
+        // Maps go before lists: a dictionary is enumerable too, and would pass for a list of keys.
+        if (ParDeMapa(t) is [var clave, var valor])
+        {
+            return ["(mapa de " + NombreTipo(clave) + " a " + NombreTipo(valor) + ")"];
+        }
+
+        // A collection body is described here by its element type alone, as "(lista de X)". The
+        // fields of X come from TiposAnidados.
+        if (ElementoDeLista(t) is { } elemento)
+        {
+            return ["(lista de " + NombreTipo(elemento) + ")"];
+        }
+
+        // In camelCase to match the JSON names ASP.NET Core binds by default.
+        return [.. Escribibles(t).Select(p => CamelCase(p.Name) + ": " + NombreTipo(p.PropertyType))];
+    }
+
+    /// <summary>Solo lo que se puede asignar, hasta <see cref="MaxPropiedades"/>.</summary>
+    private static IEnumerable<System.Reflection.PropertyInfo> Escribibles(Type t) =>
+        t.GetProperties().Where(p => p.CanWrite).Take(MaxPropiedades);
+
+    /// <summary>
+    /// A single form entry is normally one field, shown under its own name. When the whole form
+    /// class comes as one entry, its properties are the fields.
+    /// </summary>
+    private static IReadOnlyList<string> CamposDeFormulario(string nombre, Type t) =>
+        EsCompuesto(t) ? Propiedades(t) : [nombre + ": " + NombreTipo(t)];
+
+    /// <summary>
+    /// Walks breadth first from the body types, so the closest types survive the cap. A type is
+    /// described once however many properties use it, which also ends the walk on types that
+    /// refer to themselves.
+    /// </summary>
+    private static List<(string Tipo, IReadOnlyList<string> Propiedades)> TiposAnidados(List<Type> raices)
+    {
+        List<(string Tipo, IReadOnlyList<string> Propiedades)> anidados = [];
+        // The roots are already described by the body line itself.
+        HashSet<Type> vistos = [.. raices];
+        Queue<Type> pendientes = new(raices);
+
+        while (pendientes.TryDequeue(out Type? actual))
+        {
+            // A root can be a list or a map; then what matters is what it holds.
+            IEnumerable<Type> alcanzados = EsCompuesto(actual)
+                ? Escribibles(actual).Select(p => Hoja(p.PropertyType))
+                : [Hoja(actual)];
+
+            foreach (Type t in alcanzados.Where(EsCompuesto))
+            {
+                if (anidados.Count == MaxAnidados)
+                {
+                    return anidados;
+                }
+
+                if (vistos.Add(t))
+                {
+                    anidados.Add((NombreTipo(t), Propiedades(t)));
+                    pendientes.Enqueue(t);
+                }
+            }
+        }
+
+        return anidados;
+    }
+
+    /// <summary>
+    /// Un tipo que el modelo llena campo por campo. Fechas, Guid, archivos y demás tipos de la plataforma
+    /// no se abren, y una colección tampoco: de esa interesa lo que contiene.
+    /// </summary>
+    private static bool EsCompuesto(Type t) =>
+        t.Namespace != "System"
+        && t.Namespace?.StartsWith("System.", StringComparison.Ordinal) != true
+        && t.Namespace?.StartsWith("Microsoft.", StringComparison.Ordinal) != true
+        && !typeof(System.Collections.IEnumerable).IsAssignableFrom(t)
+        && Escribibles(t).Any();
+
+    /// <summary>
+    /// Peels nullables, maps (keeping the value) and lists until a plain type is left: a
+    /// Dictionary of string to List of X gives X.
+    /// </summary>
+    private static Type Hoja(Type t)
+    {
+        Type? interior = Nullable.GetUnderlyingType(t) ?? ParDeMapa(t)?[1] ?? ElementoDeLista(t);
+        return interior is null ? t : Hoja(interior);
+    }
+
+    /// <summary>Clave y valor de un diccionario genérico, o null si el tipo no lo es.</summary>
+    private static Type[]? ParDeMapa(Type t) =>
+        t.IsGenericType ? t.GetInterfaces().Prepend(t).FirstOrDefault(EsMapa)?.GetGenericArguments() : null;
+
+    private static bool EsMapa(Type t) =>
+        t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+            || t.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>));
+
+    /// <summary>El tipo de los elementos de un array o una colección genérica, o null si no es una lista.</summary>
+    private static Type? ElementoDeLista(Type t)
+    {
+        if (t.IsArray)
+        {
+            return t.GetElementType();
+        }
+
+        return t.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(t) ? t.GetGenericArguments()[0] : null;
     }
 
     private static string CamelCase(string nombre) => nombre.Length == 0 ? nombre : char.ToLowerInvariant(nombre[0]) + nombre[1..];
@@ -406,8 +546,8 @@
             : t == typeof(bool) ? "bool"
             : t == typeof(DateTime) || t == typeof(DateOnly) || t == typeof(DateTimeOffset) ? "fecha"
             : t.IsEnum ? "enum(" + string.Join("|", Enum.GetNames(t).Take(8)) + ")"
-            : t.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(t) ? "lista<" + NombreTipo(t.GetGenericArguments()[0]) + ">"
-            : t.IsArray ? "lista<" + NombreTipo(t.GetElementType()!) + ">"
+            : ParDeMapa(t) is [var clave, var valor] ? "mapa<" + NombreTipo(clave) + ", " + NombreTipo(valor) + ">"
+            : ElementoDeLista(t) is { } elemento ? "lista<" + NombreTipo(elemento) + ">"
             : t.Name;
     }
 
